The timetable list shows a day either as school events or as teaching sessions. The question that settles it, whether the day has any events, is written out separately for the row count, the row type, the binding and the tap handling, and in differing forms. If one of them is changed and the others are not, rows can be counted as one kind and built, filled or opened as the other. Make that decision live in one place that all four rely on. What the list shows and what a tap does must stay exactly as today.

The adapter has one real decision to make: does the selected day show events or sessions? Today that decision has no name. OnClick asks whether SchoolEventModel?.Count is above 0, OnBindViewHolder spells out a null check followed by a Count comparison, GetItemViewType uses a fully null-conditional comparison, and ItemCount asks the opposite question, with a null test or a Count of zero or less, nested inside a separate check for a missing DTO. All four are meant to agree, but a reader has to work through four shapes to be sure they do.

They do agree at the moment, so I am not fixing wrong output. The risk is in the next change to the rule. ItemCount tells the RecyclerView how many positions exist, GetItemViewType says which kind of row each one is, and the other two index a list by that position. If the rule moved in only one of them, a position counted against sessions could be used to index events, which means either the wrong row or an index out of range.

I want a single private property, HasSchoolEvents, that reads the current DTO and answers the question with the null-conditional form GetItemViewType already uses. That form covers all the absent cases together: a missing DTO or a missing event list gives a null count, and comparing null with 0 yields false. A list with no items also yields false. It needs no new import and no change to the public surface.

The alternative I considered is working the answer out once in the TimeTableForSelectedDay setter and storing it in a field. That would be cheap to read, but it would freeze the answer at assignment time, while the present conditions look at the list whenever they run. If someone altered the event list on the same DTO afterwards, the stored answer would be stale. A computed property keeps today's timing, and the cost of one count comparison is trivial. Reading the private field inside it also matches what the four conditions do now.

With the property in place, ItemCount can lose its nesting. It returns the event count when there are events, and otherwise the session count through a null-conditional chain that falls back to 0. Take a day with two events and three sessions: the present lines skip the inner branch and return 2, with row type 1, and the new lines give the same 2 and 1. With an empty event list and three sessions, the present inner condition holds because the count is not above zero, so the result is 3 with row type 0. HasSchoolEvents is false for that day, so the new lines also give 3 and 0. With no DTO at all, both versions give 0 rows.

OnClick is the one place where the null handling differs slightly. Its current condition dereferences the DTO directly, so a missing DTO fails right there. With the shared property the condition becomes false and control moves on to the session side, which probably dereferences the same DTO and fails in the same manner. It should not matter in practice, since ItemCount reports no rows to tap without a DTO, so I see no reason to add a special guard.

The row type values 1 and 0 stay as they are, and GetItemViewType becomes a single conditional return. The file's opening comment says the test is repeated in four members, which stops being true, so it has to name the shared property instead. The comment in ItemCount should follow the new order of its branches. TimeTableFragment builds the adapter with the activity, the timetable and the server time, and later assigns TimeTableForSelectedDay; neither use is affected.

A test should pin the agreement between count and row type: events only, sessions only, both present, an empty event list with sessions, both lists null, and no DTO. It should also replace a day that has events with one that has only sessions on the same adapter, and expect both answers to switch together. That last case is what would catch someone later turning the property into a value remembered from construction.

@@ -1,7 +1,7 @@
 /*
  * Shows one day's timetable in a RecyclerView, either as school event rows or as teaching session
- * rows. The choice rests on one test, whether SchoolEventModel has items, which is repeated in
- * ItemCount, GetItemViewType, OnBindViewHolder and OnClick. So a day with events shows only
+ * rows. The choice rests on one test, HasSchoolEvents, which is shared by ItemCount,
+ * GetItemViewType, OnBindViewHolder and OnClick. So a day with events shows only
  * events, and its sessions are not listed. Sessions are ordered by SessionNr when the DTO is
  * assigned, and both holder types pass the tapped position to OnClick, which opens an info alert
  * with the event description or session comment. Session rows are coloured and marked active by
@@ -69,12 +69,21 @@
             ServerDateTime = serverDateTime;
         }
 
+        /// <summary>
+        /// Decides whether the day is shown as event rows or as session rows. False when the DTO
+        /// or its event list is missing, or when the list is empty.
+        /// </summary>
+        private bool HasSchoolEvents
+        {
+            get { return _timeTableForSelectedDay?.SchoolEventModel?.Count > 0; }
+        }
+
         private void OnClick(int position)
         {
             string text;
             // Events take precedence, matching the row type from GetItemViewType, so position
             // indexes the same list the rows were built from.
-            if (_timeTableForSelectedDay.SchoolEventModel?.Count > 0)
+            if (HasSchoolEvents)
             {
                 var schoolEvent = _timeTableForSelectedDay.SchoolEventModel[position];
                 // An event without a description opens no alert.
@@ -102,7 +111,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Events win over sessions. With neither list populated, nothing is bound.
-            if (_timeTableForSelectedDay?.SchoolEventModel != null && _timeTableForSelectedDay.SchoolEventModel.Count > 0)
+            if (HasSchoolEvents)
             {
                 // A holder of the other type, created before the data switched, is left unbound.
                 if (!(holder is TimeTableEventViewHolder timeTableEventViewHolder))
@@ -305,12 +314,7 @@
             // Every position gets the same type: 1 when the day has events and 0 for sessions.
             // OnCreateViewHolder maps 1 to the event layout and any other value to the session
             // layout.
-            if (_timeTableForSelectedDay?.SchoolEventModel?.Count > 0)
-            {
-                return 1;
-            }
-
-            return 0;
+            return HasSchoolEvents ? 1 : 0;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -334,19 +338,14 @@
         {
             get
             {
-                // No DTO gives 0 rows. With no events, the count is the session count, or 0 when
-                // that list is null. Otherwise it is the event count.
-                if (_timeTableForSelectedDay != null)
-                {
-                    if (_timeTableForSelectedDay?.SchoolEventModel == null || _timeTableForSelectedDay?.SchoolEventModel.Count <= 0)
-                    {
-                        return _timeTableForSelectedDay.TimeTableDayModel?.Count ?? 0;
-                    }
-
+                // With events, the count is the event count. Otherwise it is the session count,
+                // or 0 when the DTO or its session list is null.
+                if (HasSchoolEvents)
+                {
                     return _timeTableForSelectedDay.SchoolEventModel.Count;
                 }
 
-                return 0;
+                return _timeTableForSelectedDay?.TimeTableDayModel?.Count ?? 0;
             }
         }
     }
